The loader screen's fade and cloud code is harder to maintain than it should be. Show and Hide each spell out the same alpha tweens and the same handling of a running sequence, with the 0.75 s overlap repeated as a bare number. Clouds are stored under a running counter that serves only to find them again, and one method builds a cloud, registers it, moves it and schedules the next. Simplify this so that each rule is stated once and each step reads separately. Timings, fade order, cloud movement and cleanup must stay as they are, and subclasses must not need changes.

Two things in this class are more complicated than what they do. The first is the pair of fades in Show and Hide, and the second is the bookkeeping for the interactive clouds. Neither is a bug today, so my aim is to state each rule once and leave what the player sees unchanged.

In Show, both layers are set to alpha 0, base.Show runs, a running _openCloseSequence is completed, and a new sequence is built from two DOTween.To calls. Hide does the mirror image: both alphas go to 1, the running sequence is completed, and a new sequence is built from the same two tweens with target 0 and the layers in the opposite order. The getter and setter lambdas are identical in both methods. Only the target value and the layer order differ, but that is hard to see in lines this long.

The overlap is also repeated as a literal. The value 0.75f stands once in Show, as the start of the content fade, and twice in Hide, as the start of the underlay fade and as the time of the callback that calls base.Hide. Somebody who tunes the overlap has to find all three. If the two values in Hide drift apart, base.Hide no longer runs at the moment the underlay starts to fade. One constant next to _closeHideTime removes that risk.

For the fades I want four small private methods. One completes the running sequence and installs a new one, one sets both alphas, and one for each layer returns its tween for a given target. Show then reads as underlay to 1 followed by content to 1, and Hide as content to 0 followed by underlay to 0. The difference between the two methods becomes the visible part of the code.

I considered a single method that takes a direction flag and builds the whole sequence. It would have to choose the layer order from the flag, and Hide would still need to attach its callback and its OnComplete afterwards. That hides the one thing a reader wants to compare. I also considered one fade method that takes the layer as a parameter, but it would tie this class to a common NGUI base type for both layers. One method per layer needs only the alpha property that the code already uses.

The order of operations matters here. Today the old sequence is completed before the new tweens are created, and completing an old Hide sequence can run its OnComplete, which calls Destroy. I keep that order by making the restart method the receiver of the call chain: C# evaluates the receiver first, so the old sequence is finished before any fade method is called. Passing ready-made tweens into a method that completes the old sequence would reverse this, so I avoid that shape.

With concrete values, Show starts both alphas at 0. The underlay runs from 0 s to 1.5 s, and the content is inserted at 0.75 s and ends at 2.25 s. With the new methods the appended tween has target 1f and duration _closeHideTime, and the inserted one starts at the new constant, 0.75f, so the same times come out. In Hide the content fades from 0 s to 1.5 s, the underlay from 0.75 s to 2.25 s, base.Hide receives the callback at 0.75 s, and Destroy runs at 2.25 s, both before and after the change.

The cloud bookkeeping uses a Dictionary<int, InteractiveCloud> and a counter. Each spawn takes the next number, stores the cloud under it, and captures the number in the tween's completion. The completion then looks the cloud up with TryGetValue, destroys it, and removes the entry. The key has no meaning of its own. The closure could capture the cloud itself, because the object already exists when the tween is created.

A List<InteractiveCloud> is therefore enough. List.Remove returns whether it found the item, so one call replaces both the lookup and the removal. InteractiveCloud is a plain class compared by reference, so Remove can only match the very cloud that finished flying. The search is linear, but the list holds only the clouds now in flight, which is probably a handful. A HashSet would work as well, yet it brings hashing to a collection this small for no gain.

The important edge case is a tween that completes after Destroy. Suppose three clouds are in flight with ids 0, 1 and 2. When cloud 0 arrives normally, TryGetValue(0) succeeds today and the cloud is destroyed; in the new form Remove returns true and the cloud is destroyed. If Destroy has already cleared the collection, TryGetValue(0) fails today and nothing is released twice. With the list, Remove returns false and the result is the same, so I keep a comment that explains this guard.

Destroy itself gets simpler. It currently walks the dictionary with ElementAt(i), and on a dictionary that call enumerates from the start each time, so three clouds cost one, two and three steps. It is also the reason for the System.Linq import. A foreach over the list does one pass and lets that import go. The loop only releases clouds and leaves removal to Clear, so the list does not change while it is enumerated. The release order may differ from the dictionary's enumeration order after earlier removals, but each cloud owns its own renderer and drawer, so that order should not matter.

GenerateNewInteractiveCloud mixes four jobs: building the cloud, registering it, placing and moving it, and starting the timer. I split building and launching into their own methods, so the original method becomes four short statements in the same order. The order also preserves the sequence of random draws, because the x offset is drawn before the timer starts. With the spawn pivot at x = 100 and a factor of -0.4, the offset is 15 * -0.4 = -6, and the cloud still starts at 94. The tween still takes its target x from the transform after placement, so any rounding by the engine stays the same too.

Everything I touch is private, apart from the bodies of the constructor, Show, Hide and Destroy, whose signatures stay. BundleLoaderController and DefaultLoaderController override Destroy and call base.Destroy, and FriendLoaderController does the same with Hide, so all three keep working as they are. The header comment says that clouds live in a dictionary under a running counter, and that sentence has to change with the code. The comment about the count staying fixed for ElementAt needs the same treatment.

A test should pin down the behaviour that could slip in a rewrite like this one. In Hide, the callback must reach base.Hide at 0.75 s and Destroy must follow only at the end of the sequence. A Show that starts while another sequence is running must complete the old one first. For the clouds, a finished flight must release exactly its own cloud and leave the others in place, and a completion after Destroy must release nothing. These checks probably need play mode, because they depend on DOTween's clock and on the loaded prefabs.

@@ -3,14 +3,13 @@
  * clickable clouds. The constructor loads the screen, binds the text cloud's texture and spawns
  * the first cloud. Each spawn tweens its cloud from the spawn pivot to the kill pivot, then starts
  * a coroutine that spawns the next one after a random delay, until StopInteractiveTimer. Clouds
- * are stored in a dictionary under a running counter, so each tween's completion can remove its
- * own entry. Show and Hide fade the content and the white underlay in overlapping steps. Destroy
- * releases every cloud, the text cloud and the timer.
+ * are kept in a list, and each tween's completion removes and releases its own cloud. Show and
+ * Hide fade the content and the white underlay in overlapping steps. Destroy releases every
+ * cloud, the text cloud and the timer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -53,15 +52,18 @@
 
         private const float _closeHideTime = 1.5f;
 
+        /// <summary>
+        /// Time after which the second layer starts to fade while the first one is still fading.
+        /// </summary>
+        private const float _secondLayerFadeDelay = 0.75f;
+
         private TextCloudLoaderRenderToTexture _textCloudController;
 
         private GameObject _interactiveCloudPrefab;
 
-        private Dictionary<int, InteractiveCloud> _interactiveClouds;
+        private List<InteractiveCloud> _interactiveClouds;
 
         private Coroutine _spawnInteractiveCloudsTimer;
-
-        private int _interactiveCloudsCounter;
 
         protected DefaultLoaderView _view;
 
@@ -74,14 +76,13 @@
             GameObject = NGUITools.AddChild(Toolbox.Instance.UIRoot.gameObject, Resources.Load<GameObject>("DefaultLoaderScreen"));
             GameObject.transform.parent = null;
             _interactiveCloudPrefab = Resources.Load<GameObject>("LoaderInteractiveCloudDrawer");
-            _interactiveCloudsCounter = 0;
             _view = GameObject.GetComponent<DefaultLoaderView>();
 
             if (_view != null)
             {
                 _textCloudController = new TextCloudLoaderRenderToTexture();
                 _view.TextCloudTexture.mainTexture = _textCloudController.RenderTexture;
-                _interactiveClouds = new Dictionary<int, InteractiveCloud>();
+                _interactiveClouds = new List<InteractiveCloud>();
                 GenerateNewInteractiveCloud();
             }
 
@@ -100,23 +101,55 @@
             // ending at 2.25 s.
             if (_view != null && Toolbox.Instance.ContentIsLoaded)
             {
-                _view.MainContentContainer.alpha = 0f;
-                _view.WhiteUnderground.alpha = 0f;
+                SetLayersAlpha(0f);
                 yield return Toolbox.Instance.StartCoroutine(base.Show());
 
-                // Jumping a running Show or Hide sequence to its end keeps two sequences from
-                // tweening the same alpha values.
-                if (_openCloseSequence != null)
-                    _openCloseSequence.Complete();
-
-                _openCloseSequence = DOTween.Sequence();
-                _openCloseSequence.Append(DOTween.To(() => _view.WhiteUnderground.alpha, x => _view.WhiteUnderground.alpha = x, 1f, _closeHideTime)).Insert(0.75f, DOTween.To(() => _view.MainContentContainer.alpha, x => _view.MainContentContainer.alpha = x, 1f, _closeHideTime));
+                RestartOpenCloseSequence()
+                    .Append(FadeUnderground(1f))
+                    .Insert(_secondLayerFadeDelay, FadeContent(1f));
             }
 
             yield return null;
         }
 
+        /// <summary>
+        /// Jumps a running Show or Hide sequence to its end, which keeps two sequences from
+        /// tweening the same alpha values, and puts a new empty sequence in its place.
+        /// </summary>
+        private Sequence RestartOpenCloseSequence()
+        {
+            if (_openCloseSequence != null)
+                _openCloseSequence.Complete();
+
+            _openCloseSequence = DOTween.Sequence();
+            return _openCloseSequence;
+        }
+
+        private void SetLayersAlpha(float alpha)
+        {
+            _view.MainContentContainer.alpha = alpha;
+            _view.WhiteUnderground.alpha = alpha;
+        }
+
+        private Tween FadeContent(float targetAlpha)
+        {
+            return DOTween.To(() => _view.MainContentContainer.alpha, x => _view.MainContentContainer.alpha = x, targetAlpha, _closeHideTime);
+        }
+
+        private Tween FadeUnderground(float targetAlpha)
+        {
+            return DOTween.To(() => _view.WhiteUnderground.alpha, x => _view.WhiteUnderground.alpha = x, targetAlpha, _closeHideTime);
+        }
+
         private void GenerateNewInteractiveCloud()
+        {
+            InteractiveCloud cloud = CreateInteractiveCloud();
+            _interactiveClouds.Add(cloud);
+            LaunchInteractiveCloud(cloud);
+            StartInteractiveTimer();
+        }
+
+        private InteractiveCloud CreateInteractiveCloud()
         {
             InteractiveCloudLoaderRenderToTexture newCloudRenderer = new InteractiveCloudLoaderRenderToTexture();
             GameObject newCloud = NGUITools.AddChild(_view.MainContentContainer.gameObject, _interactiveCloudPrefab);
@@ -135,26 +168,27 @@
                 button.onClick.Add(new EventDelegate(() => newCloudRenderer.ChangeForm()));
             }
 
-            int id = _interactiveCloudsCounter;
-            _interactiveCloudsCounter++;
-            _interactiveClouds.Add(id, new InteractiveCloud { Renderer = newCloudRenderer, Drawer = newCloud });
+            return new InteractiveCloud { Renderer = newCloudRenderer, Drawer = newCloud };
+        }
+
+        private void LaunchInteractiveCloud(InteractiveCloud cloud)
+        {
+            Transform cloudTransform = cloud.Drawer.transform;
+            Vector3 spawnPosition = _view.PivotForSpawnDynamicClouds.transform.position;
+            float killY = _view.PivotForKillDynamicClouds.transform.position.y;
+
             // Example: with the spawn pivot at x = 100 and a factor of -0.4, the cloud starts at x
             // = 94. It keeps that x and moves along y to the kill pivot in 8 s at constant speed.
-            newCloud.transform.position = new Vector3(_view.PivotForSpawnDynamicClouds.transform.position.x + _maxOffsetForSpawnXPosition * UnityEngine.Random.Range(-1f, 1f), _view.PivotForSpawnDynamicClouds.transform.position.y, 0f);
-            newCloud.transform.DOMove(new Vector3(newCloud.transform.position.x, _view.PivotForKillDynamicClouds.transform.position.y, 0f), _timeForFlyingIntercativeCloud).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                InteractiveCloud cloud = null;
-
-                // After Destroy has cleared the dictionary, the lookup by id finds nothing, so a
-                // late completion does nothing.
-                if (_interactiveClouds.TryGetValue(id, out cloud))
+            cloudTransform.position = new Vector3(spawnPosition.x + _maxOffsetForSpawnXPosition * UnityEngine.Random.Range(-1f, 1f), spawnPosition.y, 0f);
+            cloudTransform.DOMove(new Vector3(cloudTransform.position.x, killY, 0f), _timeForFlyingIntercativeCloud).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // After Destroy has cleared the list, Remove finds nothing, so a late completion
+                // does nothing.
+                if (_interactiveClouds.Remove(cloud))
                 {
                     cloud.Destroy();
                 }
-                _interactiveClouds.Remove(id);
             });
-
-            StartInteractiveTimer();
         }
 
         private void StartInteractiveTimer()
@@ -184,22 +218,18 @@
                 // runs when the sequence ends at 2.25 s.
                 if (Toolbox.Instance.ContentIsLoaded)
                 {
-                    _view.MainContentContainer.alpha = 1f;
-                    _view.WhiteUnderground.alpha = 1f;
+                    SetLayersAlpha(1f);
 
                     if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow)
                     {
                         Toolbox.Instance.UserInterfacesManagerController.MainCamera.orthographicSize = Toolbox.Instance.CameraMovementController.FarestOrtSize;
                     }
 
-
-                    if (_openCloseSequence != null)
-                        _openCloseSequence.Complete();
-
-                    _openCloseSequence = DOTween.Sequence();
-                    _openCloseSequence.Append(DOTween.To(() => _view.MainContentContainer.alpha, x => _view.MainContentContainer.alpha = x, 0f, _closeHideTime)).Insert(0.75f, DOTween.To(() => _view.WhiteUnderground.alpha, x => _view.WhiteUnderground.alpha = x, 0f, _closeHideTime)).
-                            InsertCallback(0.75f, () => base.Hide(callback))
-                            .OnComplete(() => Destroy());
+                    RestartOpenCloseSequence()
+                        .Append(FadeContent(0f))
+                        .Insert(_secondLayerFadeDelay, FadeUnderground(0f))
+                        .InsertCallback(_secondLayerFadeDelay, () => base.Hide(callback))
+                        .OnComplete(() => Destroy());
                 }
                 else
                 {
@@ -218,11 +248,11 @@
                 _textCloudController.Destroy();
             }
 
-            // Entries are only destroyed inside the loop and removed afterwards by Clear, so the
-            // count stays fixed while ElementAt walks it.
-            for (int i = 0; i < _interactiveClouds.Count; i++)
-            {
-                _interactiveClouds.ElementAt(i).Value.Destroy();
+            // Clouds are only released inside the loop and removed afterwards by Clear, so the
+            // list does not change while it is enumerated.
+            foreach (InteractiveCloud cloud in _interactiveClouds)
+            {
+                cloud.Destroy();
             }
             _interactiveClouds.Clear();
             // Stops any pending spawn coroutine so that no cloud is created after teardown.
